Every village gets the same four villagers however large it has grown, so a big, built-up village looks deserted. Larger villages should have more of them: one extra per ten standing buildings, up to eight in all. Villages with fewer than ten keep four.

CreateVillager runs its loop up to the constant VillagerCount, which is 4, so the size of the village has no influence on how many villagers appear. Four are enough for a young village, but the same four are spread thin across a large one, and the streets look emptier the more the player builds. The role is already at hand when the loop starts, so the number can follow from what stands in the village.

I keep VillagerCount as the base and add to it, instead of replacing it with a pure ratio, because a pure ratio would take villagers away from small villages that have four today. An optional count argument on CreateVillager is another possibility, but the building, attack and view scenes each call it with only a role, and each would then have to work out the same number. Counting inside the method gives all three the same rule with no change on their side. The ceiling of eight matters because every villager is a live actor started at the same door, and a building list may well contain many small pieces that should not flood the village.

Only buildings that are created and not destroyed count, so a construction site or a ruin brings nobody. Integer division gives the steps: with 9 standing buildings the old loop makes 4 villagers and the new one still makes 4; with 25 the old makes 4 and the new makes 6; with 75 the sum is 11 and the cap brings it to 8. The number is settled when the villagers are made, so a building finished later counts only the next time CreateVillager runs, which seems acceptable for what is probably mostly decoration.

This relies on the role's BuildingList being filled by the time the scenes call in. That is probably so, since the main building is already needed at that point, but it is worth checking in each scene. A test should pin the steps at 9, 10, 40 and 50 standing buildings, expecting 4, 5, 8 and 8, and should include unfinished and destroyed buildings to show that they do not count.

@@ -8,7 +8,11 @@
 /// </summary>
 public class VillagerManager
 {
+    /// <summary>Villagers of a small village; larger ones get more.</summary>
     private const int VillagerCount = 4;
+    private const int MaxVillagerCount = 8;
+    /// <summary>Standing buildings that bring one more villager.</summary>
+    private const int BuildingsPerExtraVillager = 10;
 
     private static VillagerManager _instance;
 
@@ -37,7 +41,18 @@
             return;
         }
 
-        for (int i = 0; i < VillagerCount; i++)
+        // Building sites and ruins bring no extra villagers.
+        int standingCount = 0;
+        foreach (BuildingBase building in role.BuildingList)
+        {
+            if (building.IsCreated() && !building.IsDestroyed())
+            {
+                standingCount++;
+            }
+        }
+        int villagerCount = Mathf.Min(VillagerCount + standingCount / BuildingsPerExtraVillager, MaxVillagerCount);
+
+        for (int i = 0; i < villagerCount; i++)
         {
             Villager villager = new Villager(role, role.BuildingMain.DoorPosition, 1, 1, (int)TroopName.Worker);
             villager.Init((int)TroopName.Worker);
